The knowledge of which page manager belongs to which tab, and how to remove it, is repeated in all three tab callbacks and again in Destroy on the menu bar. The copies have already drifted: switching to the task tab looks for the other managers by object name, while every other removal looks by tag. Please make removal of a page manager consistent, with the page-to-manager mapping stated once and the lookup always going by tag. Which managers are removed, and in what order, should stay as today, and the public methods must keep working for existing callers.

Each tab callback clears away the managers of the two tabs it is leaving behind, and Destroy clears the manager of the current tab. Every one of those removals is written out in full: a lookup to see whether the object exists, then the same lookup again, a GetComponent with the right manager type, and a call to its Destroy. That makes nine such blocks for three managers, so the pairing of a page with its tag and component type is spelled three times for each page.

The repetition has a visible cost already. The task callback finds the achievement and explorer managers with GameObject.Find, by name, while the achievement callback, the explorer callback and Destroy use GameObject.FindWithTag. Nothing in the task callback explains the difference, and it looks like drift, not intent. Anyone who renames a manager or changes its tag has to notice that two lookup rules are in force for the same act.

Destroy already contains the shape I want: a chain that goes from a page number to the manager for that page. The only thing tying it to one use is that it reads currentPage directly. If the chain takes the page as a parameter, Destroy can pass currentPage and each callback can name the two pages it leaves. I call the private method DestroyPage and compare against VIEW_TASK_PAGE, VIEW_ACHIEVEMENT_PAGE and VIEW_EXPLORER_PAGE instead of the literals 0, 1 and 2. Those constants should hold exactly those values, which is worth confirming since the refactor leans on it.

I consider two other shapes. One generic helper taking a tag and a component type would still need a way to call Destroy on that type, and the three managers probably share no base class that declares it, so I would end up with a delegate or a message by string. The other is to have the callbacks remove only the page that was current. That narrows what they do today, since they clear both other managers whichever one was showing, and currentPage has probably been overwritten by the time the removal runs. Passing the page explicitly avoids both problems.

For the lookup I settle on the tag. The comment in the achievement callback states that each page manager prefab must carry a tag equal to its name, and the code depends on it: right after instantiating the achievement or explorer manager, the callbacks fetch it with FindWithTag and use the result without a check. A manager without its tag would therefore already fail there. The creation half of the task callback keeps its name lookup, because this work concerns removal only.

Take a switch from the explorer tab to the task tab. At present Find("AchievementBoxPageManager") gives nothing, then Find("PetExplorerBoxPageManager") gives the open manager and its Destroy runs. Afterwards DestroyPage(VIEW_ACHIEVEMENT_PAGE) finds nothing and DestroyPage(VIEW_EXPLORER_PAGE) finds the same object by tag and destroys it, in the same order. For Destroy with currentPage at 1, both versions reach the achievement branch and touch neither of the others. With an unexpected value such as 5, both fall through the chain and go on to the back button, the bar and the background.

The one case where results differ is an object whose name and tag disagree. An active object named PetExplorerBoxPageManager but tagged otherwise is removed today on a switch to the task tab and would be left alone afterwards; one with the tag but another name goes the opposite way. Given the tag requirement above I accept that, and it matches what Destroy already does.

Destroy stays public and without parameters, which matters because PetExplorerFrameButton fetches this bar by tag and calls it. A test should open each tab in turn, switch to each of the other two, and check that exactly one manager remains; switching to the task tab deserves most attention, since its lookup changes. It should also call Destroy from each page and check that the manager, back button and background are all gone.

@@ -114,12 +114,8 @@
             this.taskButton.Select();
             this.achievementButton.Deselect();
             this.explorerButton.Deselect();
-            if (GameObject.Find("AchievementBoxPageManager")) {
-                GameObject.Find("AchievementBoxPageManager").GetComponent<MonoAchievementBoxPageManager>().Destroy();
-            }
-            if (GameObject.Find("PetExplorerBoxPageManager")) {
-                GameObject.Find("PetExplorerBoxPageManager").GetComponent<MonoPetExplorerBoxPageManager>().Destroy();
-            }
+            this.DestroyPage(VIEW_ACHIEVEMENT_PAGE);
+            this.DestroyPage(VIEW_EXPLORER_PAGE);
             if (GameObject.Find("TaskBoxPageManager") == null) {
                 Instantiate(AssetBundleManager.GetSharedInstance().LoadAsset("MenusV2/Other/TaskBoxPageManager")).name = "TaskBoxPageManager";
                 GameObject.Find("TaskBoxPageManager").GetComponent<MonoTaskBoxPageManager>().Init();
@@ -134,12 +130,8 @@
             this.explorerButton.Deselect();
             // Managers are looked up by tag here, so each page manager prefab must carry a tag
             // equal to its name. The name assigned after Instantiate has no effect on tag lookup.
-            if (GameObject.FindWithTag("TaskBoxPageManager")) {
-                GameObject.FindWithTag("TaskBoxPageManager").GetComponent<MonoTaskBoxPageManager>().Destroy();
-            }
-            if (GameObject.FindWithTag("PetExplorerBoxPageManager")) {
-                GameObject.FindWithTag("PetExplorerBoxPageManager").GetComponent<MonoPetExplorerBoxPageManager>().Destroy();
-            }
+            this.DestroyPage(VIEW_TASK_PAGE);
+            this.DestroyPage(VIEW_EXPLORER_PAGE);
             if (GameObject.FindWithTag("AchievementBoxPageManager") == null) {
                 Instantiate(AssetBundleManager.GetSharedInstance().LoadAsset("MenusV2/Other/AchievementBoxPageManager")).name = "AchievementBoxPageManager";
                 GameObject.FindWithTag("AchievementBoxPageManager").GetComponent<MonoAchievementBoxPageManager>().Init();
@@ -157,12 +149,8 @@
             this.explorerButton.Select();
             this.taskButton.Deselect();
             this.achievementButton.Deselect();
-            if (GameObject.FindWithTag("TaskBoxPageManager")) {
-                GameObject.FindWithTag("TaskBoxPageManager").GetComponent<MonoTaskBoxPageManager>().Destroy();
-            }
-            if (GameObject.FindWithTag("AchievementBoxPageManager")) {
-                GameObject.FindWithTag("AchievementBoxPageManager").GetComponent<MonoAchievementBoxPageManager>().Destroy();
-            }
+            this.DestroyPage(VIEW_TASK_PAGE);
+            this.DestroyPage(VIEW_ACHIEVEMENT_PAGE);
             if (GameObject.FindWithTag("PetExplorerBoxPageManager") == null) {
                 Instantiate(AssetBundleManager.GetSharedInstance().LoadAsset("MenusV2/PetExplorer/PetExplorerBoxPageManager")).name = "PetExplorerBoxPageManager";
                 GameObject.FindWithTag("PetExplorerBoxPageManager").GetComponent<MonoPetExplorerBoxPageManager>().Init();
@@ -170,21 +158,28 @@
         }
     }
     /// <summary>
+    /// Removes the page manager that belongs to the given VIEW_* page, or does nothing when that
+    /// manager does not exist. Managers are looked up by tag, not by object name.
+    /// </summary>
+    private void DestroyPage(int page) {
+        if (page == VIEW_TASK_PAGE) {
+            if (GameObject.FindWithTag("TaskBoxPageManager")) {
+                GameObject.FindWithTag("TaskBoxPageManager").GetComponent<MonoTaskBoxPageManager>().Destroy();
+            }
+        } else if (page == VIEW_ACHIEVEMENT_PAGE) {
+            if (GameObject.FindWithTag("AchievementBoxPageManager")) {
+                GameObject.FindWithTag("AchievementBoxPageManager").GetComponent<MonoAchievementBoxPageManager>().Destroy();
+            }
+        } else if (page == VIEW_EXPLORER_PAGE && GameObject.FindWithTag("PetExplorerBoxPageManager")) {
+            GameObject.FindWithTag("PetExplorerBoxPageManager").GetComponent<MonoPetExplorerBoxPageManager>().Destroy();
+        }
+    }
+    /// <summary>
     /// Removes only the page manager that matches currentPage, then the back button, this bar and
     /// the separately instantiated background.
     /// </summary>
     public void Destroy() {
-        if (this.currentPage == 0) {
-            if (GameObject.FindWithTag("TaskBoxPageManager")) {
-                GameObject.FindWithTag("TaskBoxPageManager").GetComponent<MonoTaskBoxPageManager>().Destroy();
-            }
-        } else if (this.currentPage == 1) {
-            if (GameObject.FindWithTag("AchievementBoxPageManager")) {
-                GameObject.FindWithTag("AchievementBoxPageManager").GetComponent<MonoAchievementBoxPageManager>().Destroy();
-            }
-        } else if (this.currentPage == 2 && GameObject.FindWithTag("PetExplorerBoxPageManager")) {
-            GameObject.FindWithTag("PetExplorerBoxPageManager").GetComponent<MonoPetExplorerBoxPageManager>().Destroy();
-        }
+        this.DestroyPage(this.currentPage);
         this.backButton.Destroy();
         Destroy(this.gameObject);
         Destroy(this.background);
